Selection settings cope badly with a value they do not fully understand. If a selected index has no label, asking for its end-user text throws, so one unlabelled index can stop the details of a settings check from being built. A multi-selection setting also loses its earlier selection when the text given to it is malformed.

An unlabelled index should be shown by its number alone, while labelled ones read exactly as today. Malformed text should still throw, but must leave the earlier selection intact. Looking up a label directly for an unknown index should keep throwing.

The selection settings pair one or more unsigned indexes with the dictionary `_allItems`, which maps an index to its display text. Nothing ties the two together when a value is stored. The comment in the single-selection `SetValue` says so: the index is parsed only, and an unknown one fails later, when it is formatted for display. The failure is therefore deferred to the place where it does the most harm.

That place is `ValueAsEndUserString`. Both selection classes call `GetStringValueForSelectionIndex`, which throws `ArgumentOutOfRangeException` for an index that is not a key. This is reasonable for someone who asks for a label, because there is no label to return. It is a poor answer for someone who asks how to show the current value, because the value exists and its number is known.

The settings check puts `ValueAsEndUserString` into its detail items, next to the setting's name, and in one case its ID and kind as well. An exception there costs more than one label, because the detail text for that setting is never produced. Whether the remaining details are lost too depends on where the exception is caught, which still has to be checked. Either way, an unusual index is exactly what a person reading a verification report wants to see.

Take a single-selection setting whose `Value` is 7 and whose map is {2:"Auto"}. Today `ValueAsEndUserString` throws `ArgumentOutOfRangeException` and the number 7 reaches the user only inside the exception message. I want the result to be "7". With `Value` 2 and the same map, the result has to stay "2 - ('Auto')".

The multi-selection form makes the loss worse, because one unlabelled index discards the good ones with it. For the list [1, 7] and the map {1:"A", 3:"C"}, the loop appends the line for 1 and then throws on 7, so the finished entry is thrown away. The new result is "1 - ('A')", a newline, and then "7". The reader keeps the entry that is understood and also learns about the one that is not.

One alternative is to reject unknown indexes in `SetValue`. I decide against it because it only moves the exception earlier, to the code that probably loads values from the engine, and it would refuse a value that may really be in force. The map is also held by reference, so a caller could fill it after setting the value, and an early check would then reject a valid index. Keeping the number and showing it honestly suits a diagnostic better.

Another alternative is to make `GetStringValueForSelectionIndex` return an empty string or the number when the key is missing. That would change a public method whose documented contract is to throw, and a caller could no longer tell a missing label from a real one. So I leave its behaviour alone and add a separate protected method, `FormatSelectionIndex`, on the shared base class. It answers the display question, and the existing lookup keeps answering the label question.

`FormatSelectionIndex` converts the index with the current culture, as both classes do now, and then calls `TryGetValue` on the map. If the key is missing, it returns the index text alone. Otherwise it applies the same "{0} - ('{1}')" pattern as before. I prefer the bare number to a phrase such as "unknown", because a new phrase would be user-visible English text that needs translating, and the absence of the quoted part already shows that there is no label.

A key whose stored label is null deserves a moment's care. Today `ContainsKey` accepts it and the formatted result is "3 - ('')" for index 3. Testing the label for null would quietly turn that into "3", so I branch on the result of `TryGetValue` instead. An entry that is present in the map keeps its current text, even when that text is empty.

In the multi-selection display, each entry now comes from that one method, so I collect the entries in a list and join them with "\n". The present code appends a newline after every entry and trims the last one away, which `string.Join` makes unnecessary. The order of the list is kept, and an empty list still gives an empty string. `StringBuilder` has no remaining use here, so the `System.Text` import goes as well.

The second half of the problem is in the multi-selection `SetValue`. It calls `Value.Clear()` first and parses afterwards, adding each index as it goes. If the list holds [1, 3] and the text is "4,x,6", the list is emptied, 4 is added, and `Convert.ToUInt32` throws `FormatException` on "x". The setting is left with [4], which is neither the earlier selection nor the requested one. A report built from it afterwards would present a selection that nobody ever made.

Parsing the whole text into a separate list before touching `Value` fixes this. With the same input, `FormatException` is still thrown, but the list remains [1, 3]. A null text still fails with a `NullReferenceException` from `Split`, only now before the clear, so the earlier selection survives that case too. The skipping of empty tokens is unchanged: "1,,3," still gives [1, 3], and an empty text still clears the selection.

It would be shorter to assign the parsed list to `Value`, but the constructor comment states that the list is stored by reference and that `SetValue` refills that same list. A caller that still holds the list passed to the constructor would stop seeing updates. I therefore keep the clear and follow it with `AddRange`, once parsing has succeeded. Several comments describe the old failure behaviour, including the one at the top of the file, and they have to be corrected together with the code.

Tests should pin down both halves. For display, they should cover a labelled index, an unlabelled index, a mixed list in order, an empty list and a null label, and they should confirm that `GetStringValueForSelectionIndex` still throws for an unknown index. For `SetValue`, they should check that "4,x,6" and null both throw and leave [1, 3] in place, and that "1,,3," gives [1, 3]. One more test should hold a reference to the original list and confirm that a successful call updates that same instance.

@@ -4,13 +4,13 @@
  * PervasiveEngineSetting. Leaf classes fix the kind and parse text into that value through
  * SetValue, using the invariant culture. The selection variants also keep a map from selection
  * index to display text. ValueAsEndUserString uses that map to show each index with its label, and
- * it throws when an index is not in the map.
+ * it shows the index alone when the map has no label for it. Text that cannot be parsed makes
+ * SetValue throw, and the setting then keeps the value it had.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Text;
 using Sage.Environment.Verification.ObjectModel;
 
 namespace Sage.Environment.Verification.Internal
@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Maps each selection index to its display text. The constructor stores the caller's
-        /// dictionary itself, so later changes to that dictionary show through here.
+        /// dictionary itself, so later changes to that dictionary show through here. A selected
+        /// index can be missing from it, because SetValue does not check indexes against the map.
         /// </summary>
         protected Dictionary<uint, string> _allItems;
 
@@ -195,7 +196,7 @@
 
         /// <summary>
         /// Gets the display text for an index and throws ArgumentOutOfRangeException when the index
-        /// is not a key.
+        /// is not a key. Use FormatSelectionIndex to show an index that may have no label.
         /// </summary>
         public string GetStringValueForSelectionIndex(uint selectionIndex)
         {
@@ -206,6 +207,25 @@
             }
 
             return _allItems[selectionIndex];
+        }
+
+        /// <summary>
+        /// Formats one selection index for display. An index with a label gives "2 - ('Auto')", and
+        /// an index that is not a key gives "2" alone, so a selection that the map does not
+        /// describe can still be read by its number. A key whose label is null counts as labelled
+        /// and gives "2 - ('')".
+        /// </summary>
+        protected string FormatSelectionIndex(uint selectionIndex)
+        {
+            string indexText = selectionIndex.ToString(CultureInfo.CurrentCulture);
+
+            string label;
+            if (!_allItems.TryGetValue(selectionIndex, out label))
+            {
+                return indexText;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} - ('{1}')", indexText, label);
         }
 
         /// <summary>
@@ -262,18 +282,18 @@
 
         /// <summary>
         /// Shows the index and its label, so Value 2 with {2:"Auto"} gives "2 - ('Auto')". An index
-        /// with no entry in the map throws through GetStringValueForSelectionIndex.
+        /// with no entry in the map is shown without a label, so Value 7 with the same map gives
+        /// "7".
         /// </summary>
         public override string ValueAsEndUserString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "{0} - ('{1}')", Value.ToString(CultureInfo.CurrentCulture),
-                GetStringValueForSelectionIndex(Value));
+            return FormatSelectionIndex(Value);
         }
 
         public override void SetValue(string value)
         {
             // Parses the index only. It is not checked against the map here, so an unknown index
-            // fails later, when it is formatted for display.
+            // is kept and later shown without a label.
             Value = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
         }
         
@@ -292,8 +312,8 @@
         #region Constructors
 
         /// <summary>
-        /// The list is stored by reference, and SetValue clears and refills that same list in
-        /// place.
+        /// The list is stored by reference. SetValue clears and refills that same list in place,
+        /// but only after the whole text has been parsed.
         /// </summary>
         public PervasiveEngineMultiSelectionSetting(uint id, string name, List<uint> value, Dictionary<uint, string> allItems)
             : base(id, name, value, PervasiveEngine.PVSETTINGENUM.PVSETTING_MULTI_SEL, allItems)
@@ -306,38 +326,56 @@
 
         /// <summary>
         /// Writes one "index - ('label')" line for each selected index, keeping the list order. An
-        /// empty list gives an empty string.
+        /// index with no entry in the map gets a line with its number alone, and the other lines
+        /// are not affected. An empty list gives an empty string.
         /// </summary>
         public override string ValueAsEndUserString()
         {
-            StringBuilder result = new StringBuilder();
-            foreach (uint uintSetting in Value)
-            {
-                result.AppendFormat(CultureInfo.CurrentCulture, "{0} - ('{1}')\n",
-                    uintSetting.ToString(CultureInfo.CurrentCulture), GetStringValueForSelectionIndex(uintSetting));
-            }
-
-            // Removes the newline after the last entry. For example, [1, 3] with {1:"A", 3:"C"}
-            // gives "1 - ('A')\n3 - ('C')".
-            return result.ToString().TrimEnd(new char[] { '\n' });
-        }
-
+            List<string> entries = new List<string>();
+            foreach (uint selectionIndex in Value)
+            {
+                entries.Add(FormatSelectionIndex(selectionIndex));
+            }
+
+            // For example, [1, 3] with {1:"A", 3:"C"} gives "1 - ('A')\n3 - ('C')", and [1, 7] with
+            // the same map gives "1 - ('A')\n7".
+            return string.Join("\n", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the selection with the comma-separated indexes in the text. A bad token or a
+        /// null value throws before the list is touched, so the earlier selection is kept.
+        /// </summary>
         public override void SetValue(string value)
         {
-            // The list is cleared before parsing. A bad token therefore leaves only the entries
-            // parsed before it, and a null value throws from Split after the clear.
+            List<uint> selectionIndexes = ParseSelectionIndexes(value);
+
+            // Refills the existing list rather than replacing it, so a caller that holds the list
+            // sees the new selection.
             Value.Clear();
-            string[] uintSettings = value.Split(new char[] { ',' });
-            foreach (string uintSetting in uintSettings)
+            Value.AddRange(selectionIndexes);
+        }
+
+        /// <summary>
+        /// Parses comma-separated indexes into a new list, keeping their order and any repeats. An
+        /// empty text gives an empty list.
+        /// </summary>
+        private static List<uint> ParseSelectionIndexes(string value)
+        {
+            List<uint> selectionIndexes = new List<uint>();
+            string[] tokens = value.Split(new char[] { ',' });
+            foreach (string token in tokens)
             {
                 // Empty tokens from doubled or trailing commas are skipped. "1,,3," splits into
                 // "1", "", "3", "" and produces [1, 3]. Surrounding spaces such as " 4" still
                 // parse.
-                if (!string.IsNullOrEmpty(uintSetting))
+                if (!string.IsNullOrEmpty(token))
                 {
-                    Value.Add(Convert.ToUInt32(uintSetting, CultureInfo.InvariantCulture));
+                    selectionIndexes.Add(Convert.ToUInt32(token, CultureInfo.InvariantCulture));
                 }
             }
+
+            return selectionIndexes;
         }
         
         #endregion
